When an offline login cannot go ahead, the caller gets the same "not available" answer whether no login has been saved on the device, the saved one cannot be read with the details typed, or it has expired. A login screen therefore cannot tell the user whether to connect once, retype their details or renew an expired login. Let callers find out, after each authentication, what the saved login contributed, including when it was not consulted at all. Statuses returned today, the stored data and the way the service is constructed must stay exactly as they are.

InternalAuthenticate starts from a response whose Status is NotAvailable and whose Provider is this service, then asks ReadCredentials for the cached login. If that comes back null, the response leaves as it began. If the login is there but past its expiry, the code assigns NotAvailable again and returns. The comment above the response says as much: a missing, unreadable or expired cache all return the same thing. Three situations that call for different advice to the user are folded into one status.

The information exists at the moment the decision is made and is then dropped. The expiry branch knows exactly why it refuses. The null case is a little worse, because ReadCredentials itself merges two situations: nothing usable in the store, and a non-empty record that Deserialize could not turn into credentials. So I need a small signal out of ReadCredentials as well as a place to publish the result.

The obvious alternative is to give the response different statuses. I don't want that. AuthenticationStatus is a shared type, and callers probably branch on NotAvailable already; a new value would send them down whatever default path they have. Adding a field to AuthenticationResponse would also mean changing a type that lives outside this class. A read-only property on the service, LastCacheOutcome, with a nested CacheOutcome enum, leaves every existing result alone and is purely additional.

The constructor also stays as it is. The program registers this class against IOfflineAuthenticationService as a singleton in its startup steps, and the container probably has to choose a constructor by itself, so a second one would be a needless risk. I leave the interface alone too. A caller who wants the reason can take it from the Provider of an offline response, which is this service, after a cast to the concrete type. That is slightly clumsy, but it breaks nobody who implements or mocks the interface.

Take a cached login with CredentialsExpiry 5 and ExpiryDate 10 March 08:00, used with the right password on 12 March. The expression `cache.CredentialsExpiry <= 0 || cache.ExpiryDate > DateTime.Now` is false, so today the response is NotAvailable and nothing more is known. With the new code the response is still NotAvailable, and LastCacheOutcome is Expired. Now take a store whose data value is an empty string: today that is also NotAvailable, indistinguishable from the first case. Afterwards the status is the same and LastCacheOutcome is Missing.

The Unreadable value needs careful wording. The key handed to ReadCredentials is generated from the username and password typed, so a mistyped password normally means the record does not decrypt and the cache comes back null. That case ends as NotAvailable today, and it must remain so. I therefore describe Unreadable as covering both different details and damaged data, rather than claiming that the record is corrupt. PasswordMismatch is kept for the explicit hash comparison failing, which is the branch that gives Unauthorised; it is probably rare in practice, but the branch exists and should not be reported as something else.

For the signal I use an out parameter on ReadCredentials, called found, set to true once the content is known to be non-empty and before Deserialize runs. A store that cannot be opened leaves it false and so counts as Missing, which the enum comment states. I considered letting ReadCredentials write the property itself, but then an exception halfway through would leave a half-true reason behind. With the out parameter, InternalAuthenticate assigns the property only when it has reached a conclusion.

The property describes the latest call, so it has to be reset. Authenticate sets it to NotConsulted first, before it looks at whether there is an online provider. Without that, a successful online login following an expired offline one would still report Expired. The same reset covers a call that throws before a conclusion: the value stays NotConsulted, and the comment says so. Since one instance is shared, two overlapping logins could overwrite each other's value. I accept that for a login screen and document that it should be read straight after the call.

Nothing in how the login is judged moves. The expiry expression and the password comparison keep their present form, and each assignment to response.Status stays; the outcome is recorded beside it. The only new branch is an else for a null cache, which records Missing or Unreadable and leaves the response untouched. Nothing new is written to the store.

Tests should use a service with no online provider and a fake store. They should pin Missing for a store that does not open and for empty data, Unreadable for content that fails to decrypt, Expired for a past date with a positive CredentialsExpiry, and Accepted for a good login, each together with the status returned today. One more should run an offline failure followed by an online Authorised result and check that the value is back to NotConsulted.

@@ -62,10 +62,47 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// What the cached login contributed to a call to Authenticate. The response status alone
+        /// does not tell Missing, Unreadable and Expired apart, as all three give NotAvailable.
+        /// </summary>
+        public enum CacheOutcome
+        {
+            /// <summary>The cache was not consulted, or the call threw an exception.</summary>
+            NotConsulted,
+
+            /// <summary>The store could not be opened or holds no login.</summary>
+            Missing,
+
+            /// <summary>
+            /// A login is held but could not be read. The key is made from the typed details, so a
+            /// different username or password ends here, as well as damaged data.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>The login was read but its expiry date has passed.</summary>
+            Expired,
+
+            /// <summary>The login was read but its password hash differs.</summary>
+            PasswordMismatch,
+
+            /// <summary>The login was read and authorised the user.</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// The part the cache played in the latest call to Authenticate. Each call overwrites it,
+        /// so read it straight after the call.
+        /// </summary>
+        public CacheOutcome LastCacheOutcome { get; private set; }
+
         #region IAuthenticationService implementation
 
         public AuthenticationResponse Authenticate(Guid deviceGuid, Guid farmGuid, string username, string password)
 		{
+            // Forget the previous call, so an online result never shows an old cache outcome.
+            LastCacheOutcome = CacheOutcome.NotConsulted;
+
             // If we are directly calling offline provider with no backup handler then do it in this call
             if (provider == null)
             {
@@ -112,7 +149,8 @@
             // cache returns.
             var response = new AuthenticationResponse { Provider = this, Status = AuthenticationStatus.NotAvailable };
 
-            var cache = ReadCredentials(GenerateKey(username, password));
+            bool found;
+            var cache = ReadCredentials(GenerateKey(username, password), out found);
             if (cache != null)
             {
                 // Expiry applies only when CredentialsExpiry is positive. In that case, the cache
@@ -121,6 +159,7 @@
                 var authenticate = cache.CredentialsExpiry <= 0 || cache.ExpiryDate > DateTime.Now;
                 if (!authenticate)
                 {
+                    LastCacheOutcome = CacheOutcome.Expired;
                     response.Status = AuthenticationStatus.NotAvailable;
                     return response;
                 }
@@ -131,12 +170,18 @@
                 authenticate = authenticate && ComparePasswords(SHA256.ComputeHash(password), cache.Password);
                 if (authenticate)
                 {
+                    LastCacheOutcome = CacheOutcome.Accepted;
                     response.Status = AuthenticationStatus.Authorised;
                 }
                 else
                 {
+                    LastCacheOutcome = CacheOutcome.PasswordMismatch;
                     response.Status = AuthenticationStatus.Unauthorised;
                 }
+            }
+            else
+            {
+                LastCacheOutcome = found ? CacheOutcome.Unreadable : CacheOutcome.Missing;
             }
 
             return response;
@@ -216,11 +261,13 @@
         
         /// <summary>
         /// Returns null when the store cannot be opened, the data is empty, or decryption or
-        /// parsing fails. The store is closed even if reading throws.
-        /// </summary>
-        private CachedCredentials ReadCredentials(string key)
+        /// parsing fails. The store is closed even if reading throws. found tells whether the store
+        /// held any data, so the caller can tell an absent login from an unreadable one.
+        /// </summary>
+        private CachedCredentials ReadCredentials(string key, out bool found)
         {
             CachedCredentials cache = null;
+            found = false;
 
             if (store.OpenRead(StoreKeyName))
             {
@@ -229,6 +276,7 @@
                     string content = store.GetValue(DataKeyName);
                     if (!String.IsNullOrEmpty(content))
                     {
+                        found = true;
                         cache = Deserialize(key, content);
                     }
                 }
